Cover supervision over the IO port assumes one wiring for every machine type. The cover is always read on digital port 15 and pressure on port 16, and a non-zero cover level always means closed. Only the pressure side lets a machine type state its polarity. A type whose cover switch is wired to another input, or reports closed with a zero, cannot use this base class without replacing the whole reading logic. Let a machine type state its own ports and cover polarity. Existing types must compile unchanged and get the same results as today.

The class already leaves a machine type to describe itself through overridable properties, such as FastStopValueForPressureOn and PressureOkIfPort0. The wiring of the inputs is only half covered by that. PressureOkIfPort0 says which level means that pressure is present, but there is no counterpart for the cover, and the two port properties are plain protected getters that a derived class can read but not replace.

On the reading side the gap is an asymmetry. In executeGetPressureState the value of theIOState is judged through PressureOkIfPort0, so either level can be the good one. In executeGetCoverState the test is a bare comparison of theIOState with zero: anything non-zero sets isCoverOpen to false, and zero sets it to true. A cover switch that pulls its input to zero when the cover is closed is therefore reported exactly the wrong way round.

The ports have the same rigidity. The comment in IoPortForCover says outright that cover and pressure sit on fixed digital ports, 15 and 16. A machine type with its switch on another input would have to override the read methods themselves and repeat their result handling just to change one constant.

I want the new choices to look like the existing ones, so I make IoPortForCover and IoPortForPressure virtual and add a virtual CoverClosedIfPort0 next to PressureOkIfPort0. An extra constructor taking ports and a flag would also work, but it would split the description of a machine type between constructor arguments and properties. Wiring is a trait of the type, not of a single instance, so a property fits better.

The new polarity property must not be abstract, although its pressure neighbour is. Cover_SMCU2_HX and Cover_SMCU2_S both derive from this class, and an abstract member would stop them compiling until each one supplied it. With a virtual property returning false they need no change and keep the present rule that a non-zero level means closed. The port properties likewise keep returning Port15 and Port16 by default.

Once both inputs have a selectable polarity, the same decision would stand in two places, written in two styles. I put it into one small private static method, isGoodPortLevel, which takes the level and the flag and answers whether the level means the good state. Good means closed for the cover and present for pressure. Pressure then assigns the answer directly, while the cover assigns its negation, because isCoverOpen describes the opposite state. That negation is the one spot where a slip would be easy, so it gets a comment.

Two values show the effect on the cover. Today a reading of 0 gives isCoverOpen true and a reading of 1 gives false. With the default flag the new lines ask whether 0 is non-zero, get false, negate it and again report true; for 1 they report false. With CoverClosedIfPort0 overridden to true, a reading of 0 counts as good, so isCoverOpen becomes false, and a reading of 1 makes it true. Only a type that opts in sees that second pair.

Pressure must come out the same for either setting of its flag. With PressureOkIfPort0 true, a level of 0 gives isPressureOK true and a level of 1 gives false, both before and after. With it false the two answers swap, again as they do now. Levels other than 0 and 1 stay covered as well, because the helper compares only against zero, just as the present branches do; a level of 4, say, counts as non-zero.

The failure path needs care but no new code. Both interpretations stay inside the check that theResult is OK, so a failed read still does not assign the ref parameter. A caller keeps its earlier value and has to look at the result, as the comment above the cover check already says. I keep the helper free of any result handling so that this cannot get blurred.

One thing the new property cannot do is adapt the fast stop. The values for it are separate abstract properties of the machine type, and I do not want to compute them from a polarity flag, since what the controller expects for a given wiring has to be checked per machine. The documentation on the port and polarity members therefore says that the fast stop parameters and values have to match. Otherwise someone could change the reading side and believe the machine supervises the new input too.

The default also deserves a sentence in that documentation. With false, an input that reads zero for lack of a signal counts as an open cover, which is the cautious answer. A type that turns the flag on gives that up, because zero then means closed. That is a legitimate choice when the hardware is built that way, but it should be made knowingly, so I state it where the property is declared. I do not reject a type that names the same port for both inputs either; a single combined loop is conceivable, and the class has no basis for forbidding it.

A test should use a small derived class with a controller stand-in that returns chosen port levels, if the controller can be substituted, which still has to be checked. It should pin that the defaults ask for Port15 and Port16 and read 0 as open and 1 as closed, that an overridden port is the one actually queried, and that the cover polarity flips both answers when overridden. For pressure, all four combinations of flag and level are worth fixing, since that code is rewritten without any intended difference. A failed read with the flag set should leave isCoverOpen as it was.

@@ -43,7 +43,24 @@
 
 		protected abstract uint FastStopValueForPressureOn { get; }
 
+		/// <summary>
+		/// Polarity of the pressure port: true if a zero on the port means that pressure is present.
+		/// </summary>
 		protected abstract bool PressureOkIfPort0 { get; }
+
+		/// <summary>
+		/// Polarity of the cover port: true if a zero on the port means that the cover is closed.
+		/// By default a non-zero level means closed, so that an input without signal counts as an
+		/// open cover. A machine type that overrides this property has to supply fast stop values
+		/// for the cover that match, they are not derived from the polarity.
+		/// </summary>
+		protected virtual bool CoverClosedIfPort0
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		#endregion
 
@@ -62,24 +79,29 @@
 		}
 
 		/// <summary>
-		/// Returns the IOPort that is asked for the cover status in the pritalio controller
-		/// </summary>
-		protected MotionIOConstants.DigitalPorts IoPortForCover
+		/// Returns the IOPort that is asked for the cover status in the pritalio controller.
+		/// A machine type with another wiring can override it; its fast stop parameter and values
+		/// for the cover have to match the port.
+		/// </summary>
+		protected virtual MotionIOConstants.DigitalPorts IoPortForCover
 		{
 			get 
 			{
-				// Cover and pressure are supervised on fixed digital ports, 15 and 16.
+				// Default wiring of the cover switch.
 				return MotionIOConstants.DigitalPorts.Port15;
 			}
 		}
 
 		/// <summary>
-		/// Returns the IOPort that is asked for the pressure status in the pritalio controller
-		/// </summary>
-		protected MotionIOConstants.DigitalPorts IoPortForPressure
+		/// Returns the IOPort that is asked for the pressure status in the pritalio controller.
+		/// A machine type with another wiring can override it; its fast stop parameter and values
+		/// for the pressure have to match the port.
+		/// </summary>
+		protected virtual MotionIOConstants.DigitalPorts IoPortForPressure
 		{
 			get 
 			{
+				// Default wiring of the pressure switch.
 				return MotionIOConstants.DigitalPorts.Port16;
 			}
 		}
@@ -87,6 +109,23 @@
 		#endregion
 
 		#region Methodes
+
+		/// <summary>
+		/// Decides whether the level of a supervised port means the good state, that is cover
+		/// closed or pressure present.
+		/// </summary>
+		/// <param name="theIOState">Level that was read from the port.</param>
+		/// <param name="isGoodIfPort0">Polarity of the port, true if a zero means the good state.</param>
+		/// <returns>True if the level means the good state.</returns>
+		private static bool isGoodPortLevel(int theIOState, bool isGoodIfPort0)
+		{
+			if (isGoodIfPort0)
+			{
+				return theIOState == 0;
+			}
+
+			return theIOState != 0;
+		}
 
 		/// <summary>
 		/// Internal part of public GetState()
@@ -110,16 +149,9 @@
 			// previous value and must check the result.
 			if (theResult == Contracts.Enumerations.Result.OK)
 			{
-				// A non-zero level on the cover port means closed; only a zero reading reports the
-				// cover as open.
-				if (theIOState != 0)
-				{
-					isCoverOpen = false;
-				}
-				else
-				{
-					isCoverOpen = true;
-				}
+				// CoverClosedIfPort0 selects the polarity. The good state of the cover port is
+				// "closed", so the answer is negated here.
+				isCoverOpen = !isGoodPortLevel(theIOState, CoverClosedIfPort0);
 			}
 			return theResult;
 		}
@@ -152,14 +184,8 @@
 			{
 				// PressureOkIfPort0 selects the polarity: with it set, a zero on the pressure port
 				// means pressure is present.
-				if (PressureOkIfPort0)
-				{
-					isPressureOK = (theIOState == 0);
-				}
-				else
-				{	//pressure-OK if port 1 has logical "1"
-					isPressureOK = (theIOState != 0);
-				}
+				// means pressure is present; otherwise any non-zero level does.
+				isPressureOK = isGoodPortLevel(theIOState, PressureOkIfPort0);
 			}
 			return theResult;
 		}
